Saving a game through the web UI always asks for a full library rescan once the save succeeds. That is wasteful when a client saves several games in a row, or corrects a single detail such as a name or box art, because each save starts another scan. Callers of the save endpoint should be able to ask for the save alone, without the rescan. Existing callers that pass nothing must keep today's behaviour, and failed saves must still never trigger a scan. An unrecognised value should not break the save.

Today `Save` reads an `AddGameModel` from the request body. It calls `Api.AddGame` when the Id is empty or whitespace, and `Api.UpdateGame` otherwise. Then, if `success.Success` is true, it sends a `StartScanEventArgs` on the message bus. Finally it copies `success.Code` into the response status code and returns the response. The rescan is tied only to the save result, so a caller has no way to save without also starting a scan. A client that saves many games in a row starts one scan per save, when a single scan at the end would do.

The choice has to come from the caller, and the question is where to carry it. The obvious candidate is a new property on `AddGameModel`, but that model is handed as-is to `Api.AddGame` and `Api.UpdateGame`. It is probably serialised to the backing API, so a new property would probably leak a UI-only concern into whatever that API stores or validates. I do not want to change what is sent to a server. A query string parameter on the same `POST /games` route avoids that. The body stays exactly as it is, the route does not change, and a caller that sends no parameter is indistinguishable from today's callers. A separate endpoint would also work, but it would copy the whole add-or-update branch only to leave out one message.

The parameter is named `rescan`, and I keep that name in a private constant next to the logger so the parsing and the log text cannot drift apart. Reading it goes into a small private method on the controller, `ShouldRescan`, which uses `HttpContext.Request.QueryString`. That is the same `HttpContext` the action already uses for `GetRequestDataAsync` and `Response.StatusCode`, so it needs no new service and no new import. The default is true. A missing or blank value means rescan, which keeps every current caller's behaviour the same.

For parsing, `bool.TryParse` covers `true` and `false` in any case and tolerates surrounding whitespace. Query strings often carry `0` and `1` instead, so I accept those too. Any other value, such as `rescan=maybe`, falls back to true and logs a warning rather than failing the request. Rejecting the request would throw away a save the caller clearly wanted. Falling back to false would silently skip a scan the caller may have expected. Rescanning is the behaviour users already get today, so it is the safe fallback.

I read the flag right after the body is parsed and before the add or update call. Then the decision does not depend on anything the API does. The check sits inside the existing `if (success.Success)` block, so a failed save still never requests a scan, whatever the parameter says. When the save succeeds and the caller opted out, I log an information line naming the game, so the logs show why no scan followed. The comment above that block currently says only that a successful save requests a rescan. That will no longer be true by itself, so it has to mention the opt-out. The status-code pass-through and the returned `SaveGameResponse` stay untouched.

Some examples. Take a POST to `/games` with an empty Id and no query string. Today, if `Api.AddGame` succeeds, one `StartScanEventArgs` goes out. Under the new code `ShouldRescan` sees a null value, returns true, and the same message goes out. Now take `/games?rescan=false` with a non-empty Id where `Api.UpdateGame` succeeds. Today a scan is requested regardless of the query. With the change no message is sent, the information line is logged, and the response code is still whatever the API returned. With `?rescan=0` the result is the same as with `false`. With `?rescan=TRUE` a scan is requested.

One more case: `?rescan=false` together with a save that fails. No scan goes out either before or after the change, because the outer `success.Success` check still guards everything. Also, `MessageBus` may be null, and the existing `?.` stays on the send, so that case behaves as before.

Nothing else in the program needs to change. `UIWebServer` registers the controller with `WithController<GamesController>()`. The type, its public properties, the route templates and both action signatures stay as they are, so that registration still works. `GetExternal` has nothing to do with scanning and is left alone. I also add a short doc comment on `Save` describing the parameter, because the route attribute alone does not tell a client author that the option exists.

Tests should pin down the matrix around the message bus with a fake `IMessageBus`. With no parameter and a successful save, exactly one `StartScanEventArgs` is sent. With `false` or `0` and a successful save, none is sent. With `true`, `1` or an unrecognised value and a successful save, one is sent. With any parameter and a failed save, none is sent. Each case should also check that the response status code equals `success.Code`, so the pass-through stays intact.

@@ -16,6 +16,10 @@
     public class GamesController : WebApiController
     {
         private static readonly ILogger logger = Log.ForContext<GamesController>();
+
+        // Query parameter that lets a caller of the save endpoint opt out of the rescan that
+        // normally follows a successful save.
+        private const string RescanQueryParameter = "rescan";
 
         public IApi Api { get; set; }
 
@@ -55,10 +59,15 @@
             return new AddGameModel(game);
         }
 
+        /// <summary>
+        /// Adds or updates a game. A successful save requests a rescan unless the request carries
+        /// <c>?rescan=false</c> (or <c>?rescan=0</c>).
+        /// </summary>
         [Route(HttpVerbs.Post, "/games")]
         public async Task<SaveGameResponse> Save()
         {
             var game = await HttpContext.GetRequestDataAsync<AddGameModel>();
+            var rescan = ShouldRescan();
             SaveGameResponse success;
             // An empty or whitespace Id means a new game. Any other Id updates an existing one.
             if (string.IsNullOrWhiteSpace(game.Id))
@@ -72,10 +81,17 @@
                 success = await Api.UpdateGame(game);
             }
 
-            // Only a successful save requests a rescan.
+            // Only a successful save requests a rescan, and only when the caller has not opted out.
             if (success.Success)
             {
-                MessageBus?.SendMessage(new StartScanEventArgs());
+                if (rescan)
+                {
+                    MessageBus?.SendMessage(new StartScanEventArgs());
+                }
+                else
+                {
+                    logger.Information($"Saved '{game.Name}' without requesting a rescan, as asked by the caller.");
+                }
             }
 
             // The API's status code is passed straight through to the HTTP response.
@@ -83,5 +99,33 @@
 
             return success;
         }
+
+        // Reads the rescan query parameter. A missing, blank or unrecognised value keeps the
+        // default of requesting a rescan.
+        private bool ShouldRescan()
+        {
+            var value = HttpContext.Request.QueryString[RescanQueryParameter];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            if (bool.TryParse(value, out var parsed))
+            {
+                return parsed;
+            }
+
+            // Accept the numeric forms that are common in query strings.
+            switch (value.Trim())
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+            }
+
+            logger.Warning($"Ignoring unrecognised value '{value}' for the '{RescanQueryParameter}' query parameter.  A rescan will be requested.");
+            return true;
+        }
     }
 }
